The default colors for cluster levels give every level in a list the same background. A cell that only passes the weakest threshold therefore looks exactly like one that passes the strongest, until the user recolors each level by hand. We want an optional setting on the coloring scheme that makes the default background weaker for lower thresholds, with the strongest level keeping the full color. It should be a percentage, limited to 0–100, and take effect whenever default colors are applied. It must be off by default, leaving today's colors exactly as they are. Text colors should not change.

SetDefault gives each entry the same two colors: RightColor, the background, gets backColor, and LeftColor, the text, gets textColor. Nothing in that assignment looks at the level being painted. The thresholds exist to separate weak cells from strong ones, yet the defaults throw that distinction away, and a freshly themed chart shows a cell just over the lowest threshold and a cell over the highest one in the same color.

This matters in practice because DefaultClusterColoringType builds two groups of five levels, at 15, 25, 50, 70 and 90, and paints each group through SetDefault with a single back color. All five levels of a group therefore start out identical. The user can tick several of them and still see only one shade until each background has been picked by hand.

The natural home for the option is the base class, next to LevelType, since that is already where a scheme keeps how its levels are interpreted. If SetDefault itself respects the option, any subclass that already calls it gains the behavior without a change to its own code. The signature of SetDefault stays as it is, so those calls compile as before.

One alternative is an overload that takes a start and an end background color and blends between them. I decide against it because each scheme would have to supply a second color for every theme, and existing calls would gain nothing. Lowering the alpha of the one color already supplied avoids that: whatever lies behind the cell shows through, so the same percentage suits both a light and a dark theme. This relies on the cell painting honoring alpha, which it probably does since these are ordinary Color values, but it should be checked on a chart.

The next question is what makes a level weak. List position is the simplest answer, but thresholds are settable values, and a user can probably raise the first one above the last. I rank by Value instead: for each level I count how many others have a greater threshold. The level with none above it keeps the full color. In a list of distinct thresholds the lowest one has all the others above it and loses the whole configured percentage, with the remaining levels spaced evenly between.

Take an opaque back color and thresholds 15, 25, 50, 70 and 90. Today all five backgrounds have alpha 255. With LevelFade at 60 the levels lose 60, 45, 30, 15 and 0 percent, which gives alphas 102, 140, 178, 217 and 255. The middle one is exactly 178.5 before rounding, and Math.Round takes it to the even neighbor, 178. The red, green and blue parts are the same in all five.

Now suppose the first threshold has been changed to 95, so the list reads 95, 25, 50, 70, 90. Going by position, the 95 level would come out faintest, which is the opposite of what the user means. Going by value, the alphas in list order are 255, 102, 140, 178 and 217, and the strongest threshold still stands out. Equal thresholds have the same number of levels above them, so they get the same shade. If the tie is at the bottom, those levels lose slightly less than the full percentage, which I accept as a fair reading of a tie.

With the option at 0, the result has to be the very same Color and not merely one that looks alike. Color.FromArgb applied to a named color returns a value that no longer compares equal to it, so passing everything through the calculation at full alpha would be a subtle difference. The helper therefore returns backColor untouched when the fade is 0. It does the same for the strongest level and for a color whose alpha is already 0, which also keeps Color.Empty as Color.Empty.

The early return for the strongest level also protects the division. The divisor is the number of levels minus one, which would be zero for a single-entry list, but a lone level has nothing above it and leaves before that point. Null entries are left out of both counts, so they neither shift the spacing nor cause a failure. Unticked levels do count, because otherwise the default shade of one level would depend on which others happened to be ticked when the colors were applied.

I store the percentage as an int and clamp it to the range 0 to 100 in the setter. A negative number would otherwise push alpha above 255 and make FromArgb throw, and a number over 100 could push it below zero. Clamping suits a display preference better than an exception does. At 100 the weakest of several distinct levels becomes fully transparent, which is a legitimate way to ask for no background there.

Setting the property deliberately does not repaint anything. SetDefault overwrites both colors of every entry, so triggering it from a setter could wipe out colors the user has chosen. The new value is simply used the next time a scheme applies its defaults, and the property comment says so. I also leave Settings alone: whether and how a scheme offers this to the user, and saves it, is for that scheme to decide, and no stored format changes here.

Tests should go through a small subclass that exposes SetDefault. They should pin that a fade of 0 assigns the given Color unchanged, including a named one, that 60 yields the five alphas above, and that the reordered thresholds follow value and not position. A single level, a null entry, a tie and Color.Empty each deserve a case, as do -5 and 150 being stored as 0 and 100. Each case should also check that LeftColor still equals the text color passed in.

@@ -2,7 +2,8 @@
  * Base for cluster coloring schemes, where subclasses override GetLeftColor and GetRightColor to
  * choose text and background colors for a cell value and may expose Settings. Level builds a
  * ColorLevel entry with default labels. SetDefault paints a list of entries with one text color
- * and one back color. GetLevelValue turns a stored threshold into an absolute one when LevelType
+ * and one back color, and LevelFade optionally makes that back color more transparent for the
+ * lower thresholds. GetLevelValue turns a stored threshold into an absolute one when LevelType
  * is Percent. The base color methods return Color.Empty, and the base Settings returns an empty
  * list and ignores assignments.
  */
@@ -20,10 +21,14 @@
     protected const string LEVEL = "level";
     protected const string SESSION = "session";
 
+    // Upper limit of LevelFade, in percent.
+    private const int MAX_LEVEL_FADE = 100;
+
     private SettingItemRelation _relation;
     private SettingItemSeparatorGroup _separatorGroup;
     private int _numericPrecision;
     private ClusterColoringLevelType _levelType;
+    private int _levelFade;
 
     public SettingItemRelation Relation { get => _relation; set => _relation = value; }
     public SettingItemSeparatorGroup SeparatorGroup { get => _separatorGroup; set => _separatorGroup = value; }
@@ -51,8 +56,24 @@
     }
 
     /// <summary>
-    /// Sets color for each level
+    /// Percentage of opacity that the default back color loses at the lowest threshold
     /// </summary>
+    /// <remarks>
+    /// 0 (the default) gives all levels the same back color. Values outside 0..100 are clamped.
+    /// A new value is used the next time default colors are applied, current colors are kept.
+    /// </remarks>
+    public int LevelFade
+    {
+        get => _levelFade;
+        set => _levelFade = Math.Clamp(value, 0, MAX_LEVEL_FADE);
+    }
+
+    /// <summary>
+    /// Sets color for each level, fading the back color of lower thresholds by LevelFade
+    /// </summary>
+    /// <param name="levels">Levels to paint</param>
+    /// <param name="textColor">Text color, the same for all levels</param>
+    /// <param name="backColor">Back color of the highest threshold</param>
     protected void SetDefault(List<ColorLevel> levels, Color textColor, Color backColor)
     {
         foreach (var item in levels)
@@ -65,9 +86,54 @@
 
             // Right is the background and Left is the text, matching the captions that Level
             // assigns by default.
-            item.Level.RightColor = backColor;
+            item.Level.RightColor = GetDefaultBackColor(levels, item, backColor);
             item.Level.LeftColor = textColor;
         }
+    }
+    /// <summary>
+    /// Calculates the default back color of a level from its rank among all levels
+    /// </summary>
+    private Color GetDefaultBackColor(List<ColorLevel> levels, ColorLevel current, Color backColor)
+    {
+        // The color is returned as is, so named colors and Color.Empty keep their identity.
+        if (LevelFade == 0 || backColor.A == 0)
+        {
+            return backColor;
+        }
+
+        int count = 0;
+        int above = 0;
+
+        // The rank comes from the threshold and not from the position, because thresholds can be
+        // changed so that the list is no longer in ascending order.
+        foreach (var item in levels)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            count++;
+
+            if (item.Level.Value > current.Level.Value)
+            {
+                above++;
+            }
+        }
+
+        // The highest threshold keeps the full color. This also covers a single level, where
+        // count - 1 would be zero.
+        if (above == 0)
+        {
+            return backColor;
+        }
+
+        // Example: LevelFade 60 with five different thresholds takes 60, 45, 30, 15 and 0 percent
+        // of the opacity, from the lowest threshold to the highest.
+        double loss = (double)LevelFade * above / (count - 1);
+        int alpha = (int)Math.Round(backColor.A * (100.0 - loss) / 100.0);
+
+        return Color.FromArgb(alpha, backColor);
     }
     /// <summary>
     /// Calculate foreground based on volume
